The lock checks on the level list are too loose to catch a wrong unlock boundary. With nothing saved they look only at the first two locks, and otherwise only at a save where every level is unlocked. Nothing checks a partial save, or that the list opened by Next after finishing a level shows the new progress. The locks should match the saved progress exactly.

Today the lock test runs the menu twice. With nothing saved it checks that Lock_1 is hidden and Lock_2 shows. With a saved levelNum of 15 it checks that all fifteen locks are hidden. Both are extreme cases. Any rule that hides Lock_1 and shows Lock_2 at the default and hides everything at 15 passes, even if it gets every value in between wrong. Say the menu stopped after a fixed number of locks. With nothing saved, Lock_3 to Lock_15 are never looked at. No middle value is ever saved in the lock test, so nobody checks where the hidden locks end and the shown locks begin.

I want the default case to cover all fifteen locks: Lock_1 hidden, and Lock_2 through Lock_15 active, as one Assert.All over Enumerable.Range(2, 14). That takes in the old Lock_2 check, so no check is lost. Then I save a levelNum of 5. Locks 1 to 5 must be hidden and locks 6 to 15 must show. That pins the boundary on both sides. A rule comparing with < instead of <= would leave Lock_5 showing. One that went a level too far would hide Lock_6. The run for 15 stays as it is.

The second gap is in the level-complete test. It checks that finishing level index 11 with levelNum 12 stores 13. It also checks, in a later run with levelNum 14, that Next opens LevelSelectionPanel. But no run looks at the locks on the list Next opens after progress has really changed. If the menu read levelNum too early, or from a stale copy, the stored number would be right and the player would still see Lock_13. I add a run that saves levelNum 12 again. This is needed because the earlier run in the same test already left 13 in PlayerPrefs, and Play does not clear PlayerPrefs. The run then plays the same finish and clicks OnNextLevelClick. It checks that levelNum is 13, that Lock_1 to Lock_13 are hidden, and that Lock_14 and Lock_15 still show. Putting it directly after the first finish keeps the comment that follows true: the next run, with levelNum 14, still sets its own value.

I thought about checking the locks inside the existing levelNum 14 Next run instead. But that run does not change progress, so it cannot tell a fresh read from a stale one. The run has to be one where the number changes.

Edge cases are limited to how the tests run. Each check starts a fresh Program.Run, so the new runs replay the whole finish, and Time.timeScale is put back by Play. Nothing outside the test file changes. The expected values follow from the rule the existing comments already state: a saved levelNum of n unlocks levels 1 to n. The only new idea is that this rule must hold at a middle value and on the list that Next reopens.

@@ -103,10 +103,16 @@
 	[Fact]
 	public void LocksHideForUnlockedLevels()
 	{
-		// With nothing saved, only the first level's lock is hidden.
+		// With nothing saved, only the first level's lock is hidden; the other fourteen show.
 		Play();
 		Assert.False(Active("Lock_1"));
-		Assert.True(Active("Lock_2"));
+		Assert.All(Enumerable.Range(2, 14), i => Assert.True(Active("Lock_" + i)));
+		// A saved levelNum of 5 hides the locks of levels 1 to 5 and no more, so Lock_5 is hidden
+		// and Lock_6 still shows.
+		PlayerPrefs.SetInt("levelNum", 5);
+		Play();
+		Assert.All(Enumerable.Range(1, 5), i => Assert.False(Active("Lock_" + i)));
+		Assert.All(Enumerable.Range(6, 10), i => Assert.True(Active("Lock_" + i)));
 		// A saved levelNum of 15 hides all fifteen locks.
 		PlayerPrefs.SetInt("levelNum", 15);
 		Play();
@@ -326,6 +332,15 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Active("LevelCompletePanel"));
 		Assert.False(Active("PlayPanel"));
+		// Next after that finish opens the level list with the new progress: locks 1 to 13 are
+		// hidden and Lock_14 and Lock_15 still show. The run above left 13 saved, so 12 is set
+		// again first.
+		PlayerPrefs.SetInt("levelNum", 12);
+		Level(11, finish.Append("click OnNextLevelClick").ToArray());
+		Assert.Equal(13, PlayerPrefs.GetInt("levelNum"));
+		Assert.All(Enumerable.Range(1, 13), i => Assert.False(Active("Lock_" + i)));
+		Assert.True(Active("Lock_14"));
+		Assert.True(Active("Lock_15"));
 		// With levelNum 14 the same finish changes nothing, and Next restores time and opens the
 		// level list rather than the menu.
 		PlayerPrefs.SetInt("levelNum", 14);
